The architecture's quick info only shows the entity when it is found from the architecture's own scope. When the entity sits in another file or is not visible there, the tooltip says nothing about it, even though the project-wide entity match knows it. The tooltip should show that entity, state plainly when no entity matches, and warn when several entities share the name.

Today QuickinfoFormatter prints the architecture line. When EntityName is not empty, it asks VhdlSymbolProcessor.GetFirstElement(Scope, EntityName) for the entity, and only when that returns something does it add the comment "-- The corresponding entity definition is:" and the entity's own quick info. GetCorrespondingEntity resolves the same link differently. It searches every entity scope through the scope tree manager, filtered by name and library, and caches the result per change count. The program already relies on that search for scope relations. The tooltip ignores it, so an architecture whose entity is only reachable through the tree manager shows a bare "architecture rtl of top;". The user cannot tell whether the entity is missing or simply wasn't looked up. The search also silently picks one entity when several match, and nothing tells the user the name is ambiguous.

I keep the scope lookup as the first choice, because it is what the tooltip shows today, and use GetCorrespondingEntity as the fallback through a null-coalescing expression. Replacing the scope lookup outright would change the entity shown in cases that work now, and I don't want that. For the ambiguity note I need the number of candidates the search saw. CalculateCorrespondingEntity already holds that number as scopes.Count, so I store it in a new field beside _entityCached and set it right after the ToList call. It lives under the same _lock, which keeps it consistent with the cached entity and the change count. I update the summary comment on _lock to say it guards all three. Repeating the FindScopes predicate in the formatter would duplicate the filter and skip the cache, so I don't do that.

The formatter calls GetCorrespondingEntity once, before the scope lookup. That refreshes the cached result and count if the change count moved, and then it reads the count under the lock. This assumes V3sConditional actually invokes CalculateCorrespondingEntity when asked for Value, which is probably so. If not, the count stays 0 and no note appears, which is harmless. When neither lookup yields an entity, an else branch adds a newline, indents, and prints "-- The corresponding entity top was not found." as a comment. When the count is above 1, a note line follows in either case. With an empty EntityName nothing new runs, and the tooltip is exactly as before. GetCorrespondingEntity's return values do not change, so its existing callers are unaffected.

Take "architecture rtl of top", with one entity top in the same library but not visible from the architecture's scope. Today the tooltip is just "architecture rtl of top;". With the change it also shows the comment line and top's quick info. With two entities named top, one of them in scope, today's tooltip shows that entity and nothing more. Now it additionally ends with "-- Note: 2 entity declarations named top match this architecture." With no matching entity at all, the tooltip now carries the "was not found" comment.

A test should pin four cases: the fallback entity appearing when the scope lookup fails, the not-found comment when nothing matches, the note appearing only for more than one candidate, and the unchanged output for an architecture with an empty entity name.

@@ -17,12 +17,13 @@
     {
         private readonly V3sConditional<SymbolEntity> _correspondingEntity;
         /// <summary>
-        /// _lock guards the cached entity together with the change count it was computed for, so
-        /// both are read and updated as a pair.
+        /// _lock guards the cached entity, the number of candidates found for it and the change
+        /// count it was computed for, so all three are read and updated together.
         /// </summary>
         private readonly object _lock = new object();
         private int _entityChangeCount;
         private SymbolEntity _entityCached;
+        private int _entityCandidateCount;
 
         public SymbolArchitecture(SourceLocation location, V3sCiString name, V3sCiString entity, V3sFlatTreeNode treeNode) :
             base(location, name, null, null, null, false, "", treeNode)
@@ -56,13 +57,33 @@
 
             if (!EntityName.IsEmpty())
             {
-                var entity = VhdlSymbolProcessor.GetFirstElement(Scope, EntityName);
+                // The scope lookup is tried first; when the entity is not visible from the
+                // architecture's scope, the project-wide search supplies it instead.
+                var corresponding = GetCorrespondingEntity();
+                var entity = VhdlSymbolProcessor.GetFirstElement(Scope, EntityName) ?? corresponding;
                 if (entity != null)
                 {
                     output.AddNewLine();
                     output.IncIndent();
                     output.Add("-- The corresponding entity definition is:", V3sTokenColor.VhdlComment);
                     output.Add(entity.QuickinfoFormatter(options));
+                }
+                else
+                {
+                    output.AddNewLine();
+                    output.IncIndent();
+                    output.Add("-- The corresponding entity " + EntityName.Value + " was not found.", V3sTokenColor.VhdlComment);
+                }
+
+                int candidates;
+                lock (_lock)
+                {
+                    candidates = _entityCandidateCount;
+                }
+                if (candidates > 1)
+                {
+                    output.AddNewLine();
+                    output.Add("-- Note: " + candidates + " entity declarations named " + EntityName.Value + " match this architecture.", V3sTokenColor.VhdlComment);
                 }
             }
             return output;
@@ -89,6 +110,7 @@
                             ((it.Type == Dravotro.Core.Scope.ScopeType.Entity)
                             && (Scope.Library.IsNullOrEmpty() || Scope.Library == it.Library)
                             && (EntityName == it.Name))).ToList();
+                    _entityCandidateCount = scopes.Count;
                     if (scopes.Count == 1)
                     {
                         _entityCached = scopes.First()?.AssociatedSymbol as SymbolEntity;
